Folder, drive and BMP icons always come back at the shell's small icon size, while icons for other existing files come from the associated-icon lookup at the system's large size. A caller that wants to show paths in a larger view has no way to ask for large icons for folders, drives and bitmaps, so those rows would be scaled up from a tiny image. It should be possible to request the large shell icon for any path. Existing callers that pass only a path must get exactly the icons they get today.

Today GetIcon sends a path down one of three routes. BMP files and folders, including anything with a colon that is neither an existing file nor an existing folder, go through GetSHFILEINFO. Other existing files go through Icon.ExtractAssociatedIcon, and anything else gets the bundled unknown icon. GetSHFILEINFO builds its flags as mSHGFI_ICON + mSHGFI_SMALLICON + mSHGFI_USEFILEATTRIBUTES, which is 0x111, so the shell always hands back its small icon. The class already declares mSHGFI_LARGEICON, but nothing uses it, and no caller can choose a size.

The gap matters because the routes disagree on size. ExtractAssociatedIcon gives the associated icon at what is, as far as I know, the system's large size. A caller building a large-icon view therefore gets proper large images for ordinary files but small ones for folders, drives and bitmaps, which then look blurred or out of place when stretched.

The fix is to let the caller ask for the large shell icon. I want GetIcon(string) to stay exactly as it is, since the grid and the folder tree call it with just a path and most likely feed small image lists. So I keep that signature and make it forward to a new overload, GetIcon(string, bool largeIcon), passing false. The overload carries the flag down through GetSpecialFileIcon and GetFolderIcon into GetSHFILEINFO. There the size bit becomes mSHGFI_LARGEICON when largeIcon is true and mSHGFI_SMALLICON otherwise. The flag constant for large is zero, which is how the shell API defines it: leaving out SHGFI_SMALLICON is what asks for the large icon.

An optional parameter on the existing method would also keep today's callers compiling. I prefer an explicit overload because it keeps the one-argument signature binary-identical, and the short method documents the default in one place. I also considered a size enum, but the shell API offers only these two sizes through these flags, so a bool matches what the code can actually deliver.

The ExtractAssociatedIcon route has no size argument, and I leave it alone. With largeIcon set, every route except the unknown-icon fallback then lands on the large size, which is what a large view needs. With largeIcon unset, the behaviour is unchanged, including the mix of a large associated icon for files and small shell icons elsewhere. Changing that default would alter what the grid shows, and nobody is asking for that. The unknown-icon fallback stays the bundled bitmap at its own size in both modes, because GetUnknownIcon is public and used directly. The comment on uFlags has to change, since its arithmetic now describes only the small case. I extend it to give both sums.

Two examples. A folder such as C:\Windows called through GetIcon(path) now hits Directory.Exists, goes to GetFolderIcon, and calls SHGetFileInfo with FILE_ATTRIBUTE_DIRECTORY and flags 0x111, giving a small folder icon. Under the new code the same call forwards with false and gives the identical 0x111 request. The same path through GetIcon(path, true) sends flags 0x100 + 0x0 + 0x10 = 0x110, and the shell returns the large folder icon. A file named photo.bmp goes to GetSpecialFileIcon with FILE_ATTRIBUTE_NORMAL in both cases, again with 0x111 by default or 0x110 when large is requested. Because SHGFI_USEFILEATTRIBUTES is set, neither call opens the file.

The edge cases follow the existing branches. A not-ready drive like "E:\" still reaches the colon branch and gets the folder icon at the requested size. A path that fails every check still gets the unknown icon whatever the flag says. The Clone and DestroyIcon handling in GetSHFILEINFO does not depend on size, so handle ownership is unaffected.

A test should pin down that GetIcon(path) and GetIcon(path, false) return icons of the same dimensions for a folder and for a .bmp name. It should check that GetIcon(path, true) returns larger dimensions than the small call for those same inputs, and that an existing non-BMP file yields the same size either way.

@@ -24,12 +24,20 @@
         // Get the specific file icon
         public static Icon GetIcon(string fileName)
         {
+            return GetIcon(fileName, false);
+        }
+
+        // Get the specific file icon, asking the shell for its large icon instead of the small one
+        // when largeIcon is set. Other existing files come from ExtractAssociatedIcon, which gives
+        // the large icon either way.
+        public static Icon GetIcon(string fileName, bool largeIcon)
+        {
             // Check for BMP
             if (Path.GetExtension(fileName).ToUpper() == ".BMP")
             {
                 // BMP files take the shell route, which with SHGFI_USEFILEATTRIBUTES picks the
                 // icon from the extension and attribute without opening the file.
-                return GetSpecialFileIcon(fileName);
+                return GetSpecialFileIcon(fileName, largeIcon);
             }
             
             // Check for a file
@@ -41,7 +49,7 @@
             // Check for a directory
             if (Directory.Exists(fileName))
             {
-                return GetFolderIcon(fileName);
+                return GetFolderIcon(fileName, largeIcon);
             }
 
             // Check for a drive
@@ -49,7 +57,7 @@
             {
                 // A path with a colon that is neither an existing file nor folder, such as a drive
                 // that is not ready, still gets the folder icon.
-                return GetFolderIcon(fileName);
+                return GetFolderIcon(fileName, largeIcon);
             }
 
             // Return an unknown icon
@@ -82,24 +90,26 @@
             return icon;
         }
 
-        private static Icon GetSpecialFileIcon(string fileName)
+        private static Icon GetSpecialFileIcon(string fileName, bool largeIcon)
         {
-            return GetSHFILEINFO(fileName, mFILE_ATTRIBUTE_NORMAL);
+            return GetSHFILEINFO(fileName, mFILE_ATTRIBUTE_NORMAL, largeIcon);
         }
 
         // A directory icon is always the folder icon
-        private static Icon GetFolderIcon(string fileName)
+        private static Icon GetFolderIcon(string fileName, bool largeIcon)
         {
-            return GetSHFILEINFO(fileName, mFILE_ATTRIBUTE_DIRECTORY);
+            return GetSHFILEINFO(fileName, mFILE_ATTRIBUTE_DIRECTORY, largeIcon);
         }
 
-        private static Icon GetSHFILEINFO(string fileName, uint fileType)
+        private static Icon GetSHFILEINFO(string fileName, uint fileType, bool largeIcon)
         {
             Icon icon;
             DllImport.SHFILEINFO shinfo = new DllImport.SHFILEINFO();
+            // The large icon is asked for by leaving out SHGFI_SMALLICON, as SHGFI_LARGEICON is 0.
+            uint sizeFlag = largeIcon ? mSHGFI_LARGEICON : mSHGFI_SMALLICON;
             // The flags are distinct bits, so adding them equals OR-ing them: 0x100 + 0x1 + 0x10 =
-            // 0x111.
-            uint uFlags = mSHGFI_ICON + mSHGFI_SMALLICON + mSHGFI_USEFILEATTRIBUTES;
+            // 0x111 for the small icon, and 0x100 + 0x0 + 0x10 = 0x110 for the large one.
+            uint uFlags = mSHGFI_ICON + sizeFlag + mSHGFI_USEFILEATTRIBUTES;
 
             // Get the size of our structure
             uint cbSize = (uint)Marshal.SizeOf(shinfo);
